The assignment list for an item looks the same in three situations: nothing has been fetched yet, the fetch failed, or the item really has no assignments. In every case the collection is just empty, so a page cannot tell the user that there is nothing to choose from without risking a false claim. The view model should offer a bindable yes/no state saying that the item has no assignments. It must be true only once an answer has arrived and the list is still empty, never during loading or after a failed load, and must follow later changes to the list.

The only thing a page can bind to today for the contents is Items, and an empty Items is ambiguous. Reset clears it before awaiting Refresh, so it is empty during every reload. If the fetch throws, it stays empty. If the service answers with no results, it is empty again. A user looking at a blank list cannot know which of these happened, and the page, which binds to this view model and awaits Reset, has no value that separates them.

Combining Items.Count with a busy flag in the page is the obvious shortcut, but it does not hold. A failed fetch also ends with nothing in flight and zero items, so it would be announced as an item without assignments. There is also a timing gap: each Items.Add is queued through Device.BeginInvokeOnMainThread, and the comment there says items may still appear after Refresh has returned. A test of "not busy and no items" made in that gap gives the wrong answer for an item that does have assignments.

So the view model needs to remember one more fact, namely that an answer has arrived and its items have been placed. I keep that in a private field, _hasLoaded, and expose a read-only HasNoAssignments that combines it with RefreshCalls == 0 and an empty collection. I prefer a computed property to a stored public flag because three separate inputs decide the result, and a stored copy would have to be corrected wherever any of them moves.

The field is set in a callback queued after the loop that queues the adds. Main-thread callbacks run in the order they are posted, so by the time _hasLoaded becomes true the items from that answer are already in the collection. The callback then raises the change for HasNoAssignments. If it happens to run before the count in RefreshCalls has dropped, the property still reads false, and the notification I raise from the RefreshCalls setter makes bindings read it again once the count reaches 0. Either order ends in the same state.

Take an item with no assignments. After Reset, the present lines leave Items with a count of 0, exactly as before the call, and nothing else says that the question was answered. With the new lines, HasNoAssignments is false while RefreshCalls is 1, and becomes true once RefreshCalls is 0 and the queued callback has run. If the fetch throws instead, the callback is never queued, _hasLoaded stays false, and HasNoAssignments stays false although the count is 0 as well.

Now take an item with two assignments. Two adds are queued, followed by my callback. Between the return of Refresh and the first add the count is 0, but _hasLoaded is still false, so the property reads false. When the callback runs the count is 2, so it is false again. The empty message never flashes up for an item that has something to show.

Clearing needs care in Reset. Since I want later additions and removals to be followed, the Items setter attaches a CollectionChanged handler that raises HasNoAssignments. Items.Clear fires that handler at once, before Refresh has raised the count. If _hasLoaded were still true from the previous answer, the page would briefly be told that the item has no assignments. Reset therefore drops the old answer before clearing. Refresh drops it too, because it can be called on its own, and a failure there should not leave an earlier empty answer standing.

Items has a public setter, so the handler has to move with the collection. I detach it from the old one, attach it to the new one, and tolerate null on both sides, since the setter accepts null today. The handler takes a plain EventArgs, which the collection event's delegate type allows, and it needs nothing from the arguments. The existing notifications for Items keep their order; the new one comes after them.

Overlapping fetches fit the rule described in the comment above ++RefreshCalls: the first to finish skips adding, and the later one supplies the results. While either is in flight, RefreshCalls is above 0 and the property is false. One narrow case remains: if a new Refresh starts after an empty answer has been received but before its queued callback runs, and that new fetch then fails, the property reports the earlier answer. That answer was genuine, so I accept it rather than number every fetch.

Tests should pin down that the property is false on a fresh instance, false during a fetch, true after an empty answer, false after a non-empty one and false after a fetch that throws. A second Reset following an empty answer should never raise a notification at which the property reads true until the new answer is in. Adding an item to an empty, loaded list should turn it false, and removing that item should turn it true again. The dispatcher has to be faked so that the queued callbacks can be run step by step.

@@ -32,6 +32,11 @@
         /// </summary>
         bool isRefreshing;
         bool _isRefreshing;
+        /// <summary>
+        /// Set once a fetch has been answered and its items are in Items, and cleared again when
+        /// the next fetch starts.
+        /// </summary>
+        bool _hasLoaded;
 
         public QuantityToolAssignmentsViewModel(Guid itemId, ItemType itemType)
         {
@@ -61,11 +66,41 @@
                 if (Equals(_items, value))
                     return;
 
+                if (_items != null)
+                {
+                    _items.CollectionChanged -= ItemsCollectionChanged;
+                }
+
                 _items = value;
+
+                if (_items != null)
+                {
+                    _items.CollectionChanged += ItemsCollectionChanged;
+                }
                 OnPropertyChanged("Items");
                 RaisePropertyChanged(() => Items);
-            }
-        }
+                OnPropertyChanged("HasNoAssignments");
+            }
+        }
+        /// <summary>
+        /// True once a fetch has been answered and Items is still empty. It is false before the
+        /// first answer, while a fetch is in flight, and when the fetch failed.
+        /// </summary>
+        public bool HasNoAssignments
+        {
+            get
+            {
+                return _hasLoaded
+                    && RefreshCalls == 0
+                    && (_items == null || _items.Count == 0);
+            }
+        }
+
+        void ItemsCollectionChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged("HasNoAssignments");
+        }
+
         public int RefreshCalls
         {
             get
@@ -81,6 +116,7 @@
 
                 _refreshCalls = value;
                 OnPropertyChanged("RefreshCalls");
+                OnPropertyChanged("HasNoAssignments");
             }
         }
         public bool IsRefreshing
@@ -119,6 +155,9 @@
 
         public async Task Reset()
         {
+            // The old answer is dropped before Clear, which would otherwise announce an empty
+            // result while the new fetch has not even started.
+            _hasLoaded = false;
             // Clearing first matters because Refresh never clears Items and only appends to them.
             Items.Clear();
 
@@ -132,6 +171,8 @@
             // the count to 1. The second then sees 1 and adds its results, so the newest
             // overlapping fetch is the one whose results are kept.
             ++RefreshCalls;
+            // If this fetch fails, an earlier empty answer must not be left standing.
+            _hasLoaded = false;
             try
             {
                 // IsLoading is set back to false once no refresh remains in flight.
@@ -149,6 +190,12 @@
                             Items.Add(item);
                         });
                     }
+                    // Queued behind the adds, so the list is complete when the answer counts.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        _hasLoaded = true;
+                        OnPropertyChanged("HasNoAssignments");
+                    });
                 }
             }
             finally
